UpgradeConfirmationPanel repeats the same steps in almost every view: turning on the confirm button, labelling it, giving it an action, and copying an orb's picture, tint and level badge. The copies have already drifted. The upgrade view assumes a confirm button exists, while every other view copes without one. Make each of these steps live in one place, so that a new view or a changed button needs one correction. The upgrade view should also still show its preview when the panel has no confirm button. Labels, actions, stored orbs and previews must otherwise stay as they are.

The panel serves six modes: upgrade, add orb, remove orb, duplicate orb, inspect orb and take relic. Five of them can show a confirm button, and each of those spells out the whole setup itself: activate the object, translate a label, fetch the UpgradeOption and set its upgradeType. Three of them then also store the orb in SpecifiedOrb. What really distinguishes the modes is a label term, an enum value and whether the orb is stored, and those few facts are buried in repeated plumbing.

The repetition has a visible cost already. The add, remove, duplicate, inspect and relic views test _confirmationButton against null before touching it. The upgrade view does not: it goes straight to SetActive in both of its branches. With no button assigned, an inspect view still fills in its preview, while the upgrade view throws before it reaches the sprite. Nothing about upgrading explains that difference, so I read it as drift between copies rather than a decision.

The orb picture has the same problem on a smaller scale. Both the upgrade view and PopulateSingleOrbDetails fetch the PachinkoBall, copy sprite and color to _orbImage, and call PopulateOrbLevelDisplay. Both also look up the Attack component a second time under the name profileOrb although they already hold it in attack. The upgrade view checks NextLevelPrefab twice as well, once to decide about the button and once to find the next level's Attack.

I want one routine that shows the button for a label and an action, one that hides it, and one that paints an orb. The show routine carries the null test, so every view gets the tolerant behaviour. That changes the upgrade view for a panel without a button: it goes on to draw the preview instead of failing. I accept that on purpose, since keeping the old failure would mean an exception to the shared path for no gain.

The part that needs care is SpecifiedOrb. Upgrade, remove and duplicate write it; add and relic leave it alone. The tempting shape is a single method with an optional orb argument that is stored only when it is not null. That would be subtly wrong. PopulateDataForRemoveOrb with a null orb stores null today, and an optional argument would skip the write and leave the previous orb on the button, where a later confirm could probably act on it.

The opposite shortcut, always storing whatever is passed, is wrong in the other direction. The add and relic views would start clearing a value they currently do not touch. I can't rule out that other code, probably the canvas that handles the click, looks at the stored orb in some flow, and a tidy-up is no place to find out. So the two behaviours stay distinct and get two names.

That leads to ShowConfirmButton returning the UpgradeOption it configured, or null when the panel has no button, and ShowConfirmButtonForOrb calling it and then writing SpecifiedOrb on the result. The null test in the second method is about the returned option, not about the orb, so a null orb is still written. The order of assignments is also unchanged: active, label, action, then orb.

A button object that exists but lacks an UpgradeOption still fails when upgradeType is assigned, just as it does in the existing views. I leave that alone. A missing component there is a broken setup, and quietly showing a button that does nothing would be worse than an exception.

For the orb visuals, PopulateOrbVisuals takes the orb and its Attack. The single-orb path only touches the badge when an Attack is present, so that condition goes into the shared method with its comment. The upgrade view can use the same method safely, because it has already read attack.NextLevelPrefab by then and would have failed on a missing Attack. The relic view keeps its own two image lines, since it takes its sprite from the relic and always uses white; bending the orb routine to cover that would only blur it.

In the upgrade view the two questions about NextLevelPrefab become one. If there is no next level, the button is hidden and nextAttack stays null; otherwise the button is shown and nextAttack comes from the prefab. PopulateUpgradeDetails still receives the current Attack and either the next one or null. The lookup now happens slightly before the image is set, but it is a plain component read and affects nothing on the panel.

Take an orb whose NextLevelPrefab is set, on a panel with a button. At present the button becomes active, reads the translation of Menu/Upgrade, has type UPGRADE_CONFIRMED and holds that orb, and the details manager gets both Attacks. Afterwards each of those values is the same. Now take the same orb with _confirmationButton unset. At present SetActive(true) throws and no sprite is assigned; afterwards ShowConfirmButton returns null, nothing is stored, and the sprite, tint and details for both levels are still filled in.

A second case worth walking through is reuse. Say the panel last showed a duplicate view for orb A, and then a relic is shown. Today the label becomes the translation of Menu/Add, the type becomes ACCEPT_RELIC and SpecifiedOrb still holds A. With ShowConfirmButton the outcome is identical. If a remove view for a null orb comes next, SpecifiedOrb becomes null both before and after, and the orb picture is left untouched, because PopulateSingleOrbDetails does nothing for a null orb.

The public methods keep their names and parameters, which matters because the inventory, the post-battle canvas, the shop, the peg minigame, the text scenarios and the game start all call into this panel. The new methods are private, like PopulateSingleOrbDetails, so there is no wider surface to support. No serialized field changes either, so the assignments made on existing panels still apply.

Tests should pin the label, action and stored orb for each view, because those triples are what a slip in the call arguments would damage. I would add the null-orb remove view, an add view following a duplicate view to show that SpecifiedOrb survives, an upgrade view on an orb without a next level to show the button hidden and a null next Attack, and an upgrade view on a panel without a button to show that the preview still appears. An orb without an Attack in an inspect view is also worth covering, since the badge has to keep its earlier state there.

@@ -43,122 +43,128 @@
         {
             var attack = orb.GetComponent<Attack>();
 
-            // Button Enablement
+            // Without a next level there is nothing to confirm and nothing to compare with.
+            Attack nextAttack = null;
             if (attack.NextLevelPrefab == null)
             {
+                HideConfirmButton();
+            }
+            else
+            {
+                ShowConfirmButtonForOrb("Menu/Upgrade", UpgradeOption.UpgradeType.UPGRADE_CONFIRMED, orb);
+                nextAttack = attack.NextLevelPrefab.GetComponent<Attack>();
+            }
+
+            PopulateOrbVisuals(orb, attack);
+            _upgradeDetailsManager.PopulateUpgradeDetails(attack, nextAttack);
+        }
+
+        /// <summary>
+        /// Populates new orb panel to be set to view mode
+        /// </summary>
+        public void PopulateDataForNewOrb(GameObject orb)
+        {
+            ShowConfirmButton("Menu/Add", UpgradeOption.UpgradeType.NEW_ORB_CONFIRMED);
+            PopulateSingleOrbDetails(orb);
+        }
+
+
+        public void PopulateDataForRemoveOrb(GameObject orb)
+        {
+            ShowConfirmButtonForOrb("Menu/Remove", UpgradeOption.UpgradeType.REMOVE_ORB_CONFIRMED, orb);
+            PopulateSingleOrbDetails(orb);
+        }
+
+        public void PopulateDataForDuplication(GameObject orb)
+        {
+            ShowConfirmButtonForOrb("Menu/Duplicate", UpgradeOption.UpgradeType.DUPLICATE_ORB_CONFIRMED, orb);
+            PopulateSingleOrbDetails(orb);
+        }
+
+        public void PopulateDataForInspectOrb(GameObject orb)
+        {
+            HideConfirmButton();
+            PopulateSingleOrbDetails(orb);
+        }
+
+        public void PopulateDataForRelic(Relics.Relic relic)
+        {
+            ShowConfirmButton("Menu/Add", UpgradeOption.UpgradeType.ACCEPT_RELIC);
+
+            _orbImage.sprite = relic.sprite;
+            _orbImage.color = Color.white;
+
+            if (_levelTextHolder != null)
+                _levelTextHolder.gameObject.SetActive(false);
+
+
+            _upgradeDetailsManager.PopulateRelicDetails(relic);
+        }
+
+        /// <summary>
+        /// Orb rewards show as an add-orb confirmation and relic rewards as a relic confirmation.
+        /// Any other reward type leaves the panel as it was.
+        /// </summary>
+        public void PopulateDataForReward(Reward reward)
+        {
+            if (reward is OrbReward ro)
+            {
+                PopulateDataForNewOrb(ro.Orb);
+            }
+            else if (reward is RelicReward rr)
+            {
+                PopulateDataForRelic(rr.Relic);
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirm button with the given label and action and leaves its SpecifiedOrb as
+        /// it was. Returns null when the panel has no confirm button.
+        /// </summary>
+        UpgradeOption ShowConfirmButton(string labelTerm, UpgradeOption.UpgradeType upgradeType)
+        {
+            if (_confirmationButton == null)
+            {
+                return null;
+            }
+
+            _confirmationButton.SetActive(true);
+            _confirmationText.text = LocalizationManager.GetTranslation(labelTerm);
+            var upgradeOption = _confirmationButton.GetComponent<UpgradeOption>();
+            upgradeOption.upgradeType = upgradeType;
+            return upgradeOption;
+        }
+
+        /// <summary>
+        /// Also stores the orb on the button itself for the action. A null orb is stored as well.
+        /// </summary>
+        void ShowConfirmButtonForOrb(string labelTerm, UpgradeOption.UpgradeType upgradeType, GameObject orb)
+        {
+            var upgradeOption = ShowConfirmButton(labelTerm, upgradeType);
+            if (upgradeOption != null)
+            {
+                upgradeOption.SpecifiedOrb = orb;
+            }
+        }
+
+        void HideConfirmButton()
+        {
+            if (_confirmationButton != null)
+            {
                 _confirmationButton.SetActive(false);
             }
-            else
-            {
-                _confirmationButton.SetActive(true);
-                _confirmationText.text = LocalizationManager.GetTranslation("Menu/Upgrade");
-                var upgradeOption = _confirmationButton.GetComponent<UpgradeOption>();
-                upgradeOption.upgradeType = UpgradeOption.UpgradeType.UPGRADE_CONFIRMED;
-                // The orb is also stored on the button itself for the upgrade action.
-                upgradeOption.SpecifiedOrb = orb;
-            }
-
-
+        }
+
+        void PopulateOrbVisuals(GameObject orb, Attack attack)
+        {
             var pb = orb.GetComponent<PachinkoBall>();
             _orbImage.sprite = pb.sprite;
             _orbImage.color = pb.color;
 
-            PopulateOrbLevelDisplay(attack);
-
-            // Next Attack Orb Calc
-
-            var profileOrb = orb.GetComponent<Attack>();
-            Attack nextProfileOrb = null;
-            if (profileOrb.NextLevelPrefab != null)
-            {
-                nextProfileOrb = profileOrb.NextLevelPrefab.GetComponent<Attack>();
-            }
-
-            _upgradeDetailsManager.PopulateUpgradeDetails(profileOrb, nextProfileOrb);
-        }
-
-        /// <summary>
-        /// Populates new orb panel to be set to view mode
-        /// </summary>
-        public void PopulateDataForNewOrb(GameObject orb)
-        {
-            if (_confirmationButton != null)
-            {
-                _confirmationButton.SetActive(true);
-                _confirmationText.text = LocalizationManager.GetTranslation("Menu/Add");
-                _confirmationButton.GetComponent<UpgradeOption>().upgradeType = UpgradeOption.UpgradeType.NEW_ORB_CONFIRMED;
-            }
-            PopulateSingleOrbDetails(orb);
-        }
-
-
-        public void PopulateDataForRemoveOrb(GameObject orb)
-        {
-            if (_confirmationButton != null)
-            {
-                _confirmationButton.SetActive(true);
-                _confirmationText.text = LocalizationManager.GetTranslation("Menu/Remove");
-                var upgradeOption = _confirmationButton.GetComponent<UpgradeOption>();
-                upgradeOption.upgradeType = UpgradeOption.UpgradeType.REMOVE_ORB_CONFIRMED;
-                upgradeOption.SpecifiedOrb = orb;
-            }
-            PopulateSingleOrbDetails(orb);
-        }
-
-        public void PopulateDataForDuplication(GameObject orb)
-        {
-            if (_confirmationButton != null)
-            {
-                _confirmationButton.SetActive(true);
-                _confirmationText.text = LocalizationManager.GetTranslation("Menu/Duplicate");
-                var upgradeOption = _confirmationButton.GetComponent<UpgradeOption>();
-                upgradeOption.upgradeType = UpgradeOption.UpgradeType.DUPLICATE_ORB_CONFIRMED;
-                upgradeOption.SpecifiedOrb = orb;
-            }
-            PopulateSingleOrbDetails(orb);
-        }
-
-        public void PopulateDataForInspectOrb(GameObject orb)
-        {
-            if (_confirmationButton != null)
-            {
-                _confirmationButton.SetActive(false);
-            }
-            PopulateSingleOrbDetails(orb);
-        }
-
-        public void PopulateDataForRelic(Relics.Relic relic)
-        {
-            if (_confirmationButton != null)
-            {
-                _confirmationButton.SetActive(true);
-                _confirmationText.text = LocalizationManager.GetTranslation("Menu/Add");
-                _confirmationButton.GetComponent<UpgradeOption>().upgradeType = UpgradeOption.UpgradeType.ACCEPT_RELIC;
-            }
-
-            _orbImage.sprite = relic.sprite;
-            _orbImage.color = Color.white;
-
-            if (_levelTextHolder != null)
-                _levelTextHolder.gameObject.SetActive(false);
-
-
-            _upgradeDetailsManager.PopulateRelicDetails(relic);
-        }
-
-        /// <summary>
-        /// Orb rewards show as an add-orb confirmation and relic rewards as a relic confirmation.
-        /// Any other reward type leaves the panel as it was.
-        /// </summary>
-        public void PopulateDataForReward(Reward reward)
-        {
-            if (reward is OrbReward ro)
-            {
-                PopulateDataForNewOrb(ro.Orb);
-            }
-            else if (reward is RelicReward rr)
-            {
-                PopulateDataForRelic(rr.Relic);
+            // The level badge is set only when the orb has an Attack.
+            if (attack != null)
+            {
+                PopulateOrbLevelDisplay(attack);
             }
         }
 
@@ -169,22 +175,9 @@
         {
             if (orb != null)
             {
-                // Orb Images
-                var pb = orb.GetComponent<PachinkoBall>();
-                _orbImage.sprite = pb.sprite;
-                _orbImage.color = pb.color;
-
                 var attack = orb.GetComponent<Attack>();
-                // The level badge is set only when the orb has an Attack.
-                if (attack != null)
-                {
-                    PopulateOrbLevelDisplay(attack);
-                }
-
-                var profileOrb = orb.GetComponent<Attack>();
-
-                _upgradeDetailsManager.PopulateSingleOrbDetails(profileOrb);
-
+                PopulateOrbVisuals(orb, attack);
+                _upgradeDetailsManager.PopulateSingleOrbDetails(attack);
             }
         }
 
